In the scheduled treatment detail, the serialised name of the class and of each of its ten data members is typed by hand as a string that repeats the identifier beside it. Nothing ties the two together, so a misspelt or badly copied name compiles and only shows up as a wrong element in the exchanged data. We want the compiler to check these names against the code. The contract must stay exactly as it is: same names, same order numbers, same namespace. The class should also say what renaming something now means for the contract.

The class is a plain data contract. It carries a DataContract attribute with a Name and a Namespace, and each of its ten properties carries a DataMember attribute with a Name and an Order from 101 to 110. In all eleven cases the Name is a string literal that spells out the identifier declared just below it: "BreederId" over BreederId, "Parity" over Parity, and so on down to "IsGilt" over IsGilt. So every name is written twice, and the two spellings agree only because someone typed them carefully.

The weakness is that the compiler has no opinion on those literals. If someone adds a property by copying the LocalizationId block and mistypes the literal, the code builds. The serializer then writes an element that the other side does not expect, and the value probably arrives as null with no error. The current eleven names are all correct, so there is no bug to repair here. What I want to remove is the hand-kept duplication.

I use nameof for each Name. It is a compile-time constant, so it is allowed as an attribute argument, and it resolves properly both for a property inside the class and for the class name on the attribute above it. The attributes that come out carry the same strings as today. It does need a C# 6 compiler or later, which the project probably has, but I should confirm that before building on it.

The obvious alternative is to drop Name altogether, because the data contract serializer falls back to the member name. That is shorter, but it leaves the attribute's Name property null where it holds a value today. Any code that reads the attribute by reflection, or any other serializer that treats an explicit name differently from an inferred one, could then behave differently. I cannot rule that out from this class alone, and nameof avoids the question. Moving the strings into constants would not help either, since each name would still be typed by hand next to its identifier.

Take a detail whose Parity is 3. Under the present attribute, Name is "Parity" and Order is 102, so the value goes out as a Parity element containing 3. With nameof(Parity) the compiler puts the same "Parity" in the attribute, Order is still 102, and the output is the same. Now take a slip: the literal "LocalisationId" over the LocalizationId property builds today and sends the value under the wrong name. Written as nameof(LocalisationId), it refers to nothing in the class and the build fails.

There is a cost, and I want it written down. A literal also pins the contract: if BatchId were renamed to GroupId today, the element would still be called BatchId. With nameof, the rename carries through and the element becomes GroupId. The same goes for the class name. That is a reasonable default, but whoever does it must know, so I add a remarks block to the class documentation. It says that a rename reaches the serialised name, and that putting the old name back as a literal keeps the contract when that is what is wanted. I write it in French like the other comments.

I leave the Order values as numbers. They are part of the contract as well, and each one appears only once, so there is no duplication in them to remove. Computing them from a shared base would only make 104 harder to read. The Key marker on BreederId, the property types and the Namespace constant have no bearing on this and stay as they are. nameof also cannot catch everything: a copied block that still says nameof(BatchId) over a different property would compile, although two members claiming one name is something the serializer rejects.

Callers should notice nothing. The treatment entity holds a list of these details called Breeders, the service builds them with an object initializer, and the detail view model binds a property typed on Parity. All of them depend on the class and its properties, whose names, types and accessors do not change.

A test should pin the contract itself, with expected values written as literals and not through nameof, otherwise it would follow a rename and prove nothing. It can read the attributes by reflection and compare the ten name and order pairs, from "BreederId" with 101 to "IsGilt" with 110, plus the class name "ScheduledHealthTreatmentDetail". A round trip through DataContractSerializer, with some nullable members filled and others left null, would complete it. With such a test in place, an accidental rename fails loudly and a deliberate one has to be acknowledged.

@@ -8,68 +8,72 @@
     /// <summary>
     /// Definit le détail d'un traitement prévu
     /// </summary>
-    [DataContract(Name = "ScheduledHealthTreatmentDetail", Namespace = HealthConstants.NAMESPACE_ENTITIES)]
+    /// <remarks>
+    /// Les noms du contrat suivent les identifiants : renommer la classe ou une propriété change le nom sérialisé.
+    /// Pour renommer sans modifier le contrat, remettre l'ancien nom en littéral dans l'attribut concerné.
+    /// </remarks>
+    [DataContract(Name = nameof(ScheduledHealthTreatmentDetail), Namespace = HealthConstants.NAMESPACE_ENTITIES)]
     public class ScheduledHealthTreatmentDetail
     {
         /// <summary>
         /// Id de la reproductrice
         /// </summary>
        [Key]
-        [DataMember(Name = "BreederId", Order = 101)]
+        [DataMember(Name = nameof(BreederId), Order = 101)]
         public Guid BreederId { get; set; }
 
         /// <summary>
         /// Parité
         /// </summary>
-        [DataMember(Name = "Parity", Order = 102)]
+        [DataMember(Name = nameof(Parity), Order = 102)]
         public int? Parity { get; set; }
 
         /// <summary>
         /// Id de la bande
         /// </summary>
-        [DataMember(Name = "BatchId", Order = 103)]
+        [DataMember(Name = nameof(BatchId), Order = 103)]
         public Guid? BatchId { get; set; }
 
         /// <summary>
         /// Id de la localisation courante
         /// </summary>
-        [DataMember(Name = "LocalizationId", Order = 104)]
+        [DataMember(Name = nameof(LocalizationId), Order = 104)]
         public Guid? LocalizationId { get; set; }
 
         /// <summary>
         /// Type du dernier événement
         /// </summary>
-        [DataMember(Name = "LastEventKind", Order = 105)]
+        [DataMember(Name = nameof(LastEventKind), Order = 105)]
         public BreedingEventKind? LastEventKind { get; set; }
 
         /// <summary>
         /// Nature du dernier événement
         /// </summary>
-        [DataMember(Name = "LastEventNature", Order = 106)]
+        [DataMember(Name = nameof(LastEventNature), Order = 106)]
         public BreedingEventNature? LastEventNature { get; set; }
 
         /// <summary>
         /// Date du dernier événement
         /// </summary>
-        [DataMember(Name = "LastEventDate", Order = 107)]
+        [DataMember(Name = nameof(LastEventDate), Order = 107)]
         public DateTime? LastEventDate { get; set; }
 
         /// <summary>
         /// Nombre de porcelets nés vivants de la portée choisi pour les porcelets
         /// </summary>
-        [DataMember(Name = "PigletsNumber", Order = 108)]
+        [DataMember(Name = nameof(PigletsNumber), Order = 108)]
         public int? PigletsNumber { get; set; }
 
 		/// <summary>
 		/// Propriété permettant de savoir si la truie est sélectionner (pour traitement ou pour vaccination)
 		/// </summary>
-		[DataMember(Name = "IsSelect", Order = 109)]
+		[DataMember(Name = nameof(IsSelect), Order = 109)]
         public bool IsSelect { get; set; }
 
 		/// <summary>
 		/// Propriété indiquant si la truie est de type 'Cochette'
 		/// </summary>
-		[DataMember(Name = "IsGilt", Order = 110)]
+		[DataMember(Name = nameof(IsGilt), Order = 110)]
         public bool IsGilt { get; set; }
 
     }
